When a query definition is opened, the page receives the display templates of one fixed group. Nothing in that list says which one the query uses now, and a template outside the group is missing altogether, so a user could replace it unknowingly. The query's present template should always be in the list if it still exists, after the group's own templates, even when the group is empty. Each row of `dtdis` should also carry `disselected` and `disingroup`, each "1" or "0". Existing columns, the order of the group's rows and pages opened without a queryid should otherwise behave as today.

The action selects `displaytemplateid` along with the rest of the query's row, so it already knows which display template the query uses. The list of templates is built from a separate statement that joins to one group, filtered on a fixed `codevalue` and the `systemid` 1011. The two results never meet. The rows built for the page carry only `disid`, `disname` and `disshow`, and none of those says that a template is the one in use.

That leaves two gaps. The smaller one is that the page has to match the query's template id against the list by itself. The larger one is that the match can fail, because nothing in the group statement looks at the query being opened. If its template has been taken out of the group, or was assigned some other way, the list simply does not contain it. A page that builds a choice from such a list probably falls back to its first entry, and saving would then change the template without anyone intending it. I infer that page behaviour, so it should be checked against the view.

I want to close both gaps here, because this is where both results are at hand. I keep the template id from the query's row in `currentdisid`, declared ahead of the `queryid` check so that it is still in scope when the list is built. It starts as an empty string and is filled only when the query statement returns a row. An unknown queryid therefore leaves it empty, and so does a query whose `displaytemplateid` is null in the database, since the null value turns into an empty string.

After the group statement has run, I look for `currentdisid` among its ids. If it is absent, I fetch that single template by id from `bap_query_display_template`, the same table the group statement starts from, and append the row to `dt1`. The existing loop then handles it like any other entry, including the lookup of its visible column names. I prefer this to a second loop, which would have to repeat the building of `disshow` and could drift away from the first.

Another way would be to widen the group statement with an "or" on the template id. I decide against it for two reasons. The inner joins drop a template that belongs to no group at all, so they would have to become outer joins, and the statement has no "order by", so I could not say where the additional row would land. With a separate lookup the group's rows keep the order they arrive in, and the additional one always comes last. The cost is at most one more short query, and only when the template is outside the group.

Appending a row alone would blur a useful distinction, because the page could no longer tell a regular choice from one that is there only since the query already uses it. So there are two flags. `disselected` marks the template in use, and `disingroup` says whether the row came from the group. I take the number of group rows before anything is appended, and an index below that number means the row belongs to the group. Both new columns go after `disshow`, so a view that reads the first three by name or by position still finds them where they are.

Take a query that uses template T9, named Old, while the group returns T1 and T2. Today the list has two rows, T1 and T2, and T9 appears nowhere in it. With the new lines `groupcount` is 2, T9 is not found among the ids, and the lookup adds it as a third row. T1 and T2 then carry "0" for `disselected` and "1" for `disingroup`, while T9 carries "1" and "0".

If the query uses T2 instead, today's list is again T1 and T2 with nothing to set them apart. Afterwards it is still those two rows, with no additional lookup, and T2 has "1" in both flags while T1 has "0" and "1". When no queryid is given, `currentdisid` stays empty, nothing is appended, and every row has "0" for `disselected` and "1" for `disingroup`.

The empty group needs a thought as well. At present `dtdis` is put only when the group has at least one template. Because the condition tests `dt1.Rows.Count` after the append, a query with a surviving template now gets a list of one row even when the group is empty. That is what I want, as this is the case where the page would otherwise have nothing to offer. The comment above the condition has to say so. If the template itself has been deleted, the lookup returns no row and the list stays as the group gives it, since there is no name to show.

Comparing the ids deserves some care. They come from two tables, and I do not know that both columns have the same type or padding. An exact comparison could miss a match that the database accepts, and the lookup would then append a template that is already in the list. I therefore compare trimmed values without regard to case, in one small helper that serves both the search and the `disselected` flag, so the two can never disagree. An empty id matches nothing.

Appending to `dt1` changes the table that `ExecuteQuery` returned. That is harmless as long as each call hands back a fresh table, which is probably so but worth confirming. Both statements select the id and the name under the same column names, so `ImportRow` lines the values up correctly.

A test should pin down the template inside the group, the one outside it, the deleted one, the empty group with a surviving template, and the call without a queryid. For each it should check the number of rows, their order, and both flags. One more case should give the query's id trailing blanks or different case and assert that no second row for the same template appears. The first three columns should be asserted by position too, because views may depend on that.

@@ -3,7 +3,9 @@
  * queryid is given, it loads that query's row with line breaks stripped from querydesc. It also
  * builds comma lists of the point ids and node type ids linked to the query through
  * S_SCHEME_RESOURCE rows whose value1 holds the queryid. It then always loads the display
- * templates of one template group and, for each, its visible column names in pindex order.
+ * templates of one template group and, for each, its visible column names in pindex order. The
+ * template the query uses now is flagged in that list, and it is added at the end when the group
+ * does not hold it.
  * Everything reaches the view through form.Ctx, and the action always forwards to "success".
  */
 using System.Data;
@@ -22,6 +24,9 @@
             ActionMapping mapping)
         {
             string queryid = QueryWebCommon.GetContextValue(request,form,"queryid");
+            // Display template the query uses now; stays empty without a queryid, for an unknown
+            // queryid and for a query that has no template.
+            string currentdisid = "";
             
            
             string qurey_sql = "select queryid,queryname,replace(replace(querydesc,char(13),''),char(10),'') as querydesc,displaytemplateid,queryurl,titleevent,showsub from s_scheme_resource_query";
@@ -35,6 +40,10 @@
 
                 qurey_sql = qurey_sql + " where queryid='" + safequeryid + "'";
                 DataTable dt = DataSource.ExecuteQuery(qurey_sql);
+                if (dt.Rows.Count > 0)
+                {
+                    currentdisid = dt.Rows[0]["displaytemplateid"].ToString().Trim();
+                }
 
                 string pointid_sql = "select distinct pointid from S_SCHEME_POINT_RESOURCE_R where resourceid in (select id from S_SCHEME_RESOURCE where type='0008' and value1='" + safequeryid + "')";
                 DataTable pointid_dt = DataSource.ExecuteQuery(pointid_sql);
@@ -65,8 +74,22 @@
             //信息浏览模板
             qurey_sql = "select distinct dis.displaytemplateid,dis.displaytemplatename from bap_query_display_template dis inner join BAP_Query_Display_Template_Group_R gr on dis.displaytemplateid=gr.displaytemplateid inner join BAP_CT_QUERY_TEMPLATE_TYPE g on gr.groupid=g.codeid where g.codevalue='XinXiLiuLan' and g.systemid='1011'";
             DataTable dt1 = DataSource.ExecuteQuery(qurey_sql);
+            // Rows from this index on do not come from the group.
+            int groupcount = dt1.Rows.Count;
 
-            // dtdis is only put when the group has at least one template.
+            // The query may use a template outside the group. It is appended after the group's own
+            // templates so that the page can still offer it; a deleted template gives no row.
+            if (currentdisid != "" && !HasTemplate(dt1, currentdisid))
+            {
+                DataTable curdt = DataSource.ExecuteQuery("select displaytemplateid,displaytemplatename from bap_query_display_template where displaytemplateid='" + currentdisid.Replace("'", "''") + "'");
+                if (curdt.Rows.Count > 0)
+                {
+                    dt1.ImportRow(curdt.Rows[0]);
+                }
+            }
+
+            // dtdis is only put when the group has at least one template or the query's own
+            // template was appended above.
             if (dt1.Rows.Count > 0)
             {
                 DataTable tableAll = new DataTable();
@@ -76,10 +99,17 @@
                 tableAll.Columns.Add(column);
                 column = new DataColumn("disshow");
                 tableAll.Columns.Add(column);
+                // Both flags hold "1" or "0".
+                column = new DataColumn("disselected");
+                tableAll.Columns.Add(column);
+                column = new DataColumn("disingroup");
+                tableAll.Columns.Add(column);
                 for (int i = 0; i < dt1.Rows.Count; i++)
                 {
                     string disid = dt1.Rows[i][0].ToString();
                     string disname = dt1.Rows[i][1].ToString();
+                    string selected = IsSameTemplate(disid, currentdisid) ? "1" : "0";
+                    string ingroup = i < groupcount ? "1" : "0";
                     string visible = string.Empty;
                     // Runs one query per template; visible is joined like the points list, e.g.
                     // "name,code" for two visible columns, or empty when none are visible.
@@ -89,8 +119,9 @@
                         visible = visible == "" ? disdt.Rows[j][0].ToString() : visible + "," + disdt.Rows[j][0].ToString();
                     }
                     DataRow newdr = tableAll.NewRow();
-                    // Value order must match the disid, disname and disshow columns added above.
-                    newdr.ItemArray = new object[] { disid, disname, visible};
+                    // Value order must match the disid, disname, disshow, disselected and
+                    // disingroup columns added above.
+                    newdr.ItemArray = new object[] { disid, disname, visible, selected, ingroup};
                     tableAll.Rows.Add(newdr);
                     
                 }
@@ -100,5 +131,26 @@
 
             return mapping.FindForward("success");
         }
+
+        // Column 0 of the table must hold the template ids.
+        private static bool HasTemplate(DataTable templates, string disid)
+        {
+            for (int i = 0; i < templates.Rows.Count; i++)
+            {
+                if (IsSameTemplate(templates.Rows[i][0].ToString(), disid))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // Surrounding blanks and case are ignored, because the ids come from different tables.
+        // An empty id matches nothing.
+        private static bool IsSameTemplate(string disid, string otherid)
+        {
+            string trimmed = disid.Trim();
+            return trimmed != "" && string.Equals(trimmed, otherid.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
